The shader summary lists every property it can type, including ones the shader author hid from the material inspector, such as internal blend-mode switches or per-renderer data. The summary carries no flags, so a consumer that wants only the properties a user would normally see cannot tell them apart. Callers should be able to ask for the summary without hidden properties. Existing callers must get exactly what they get today. Shaders whose type trees carry no property flags must still list all their properties.

Today `Read` resolves the base field, picks a name from `m_ParsedForm` or falls back to `m_Name`, and then hands the parsed form to `ReadProperties`. That method walks `m_PropInfo.m_Props.Array`. It maps each `m_Type` code to a type string, skips codes it does not know, and adds a `ShaderPropertyDecl` with only `Name` and `Type`. Each property element also has an `m_Flags` field, which the reader never looks at. One bit of that field marks a property as hidden in the inspector. Because the decl has no flags member, the information is gone once the summary is built, and nobody downstream can filter on it.

The gap matters for any consumer that shows or compares a shader's user-facing interface. Shaders commonly declare helper properties like `_SrcBlend`, `_DstBlend` or `_ZWrite` with the hidden attribute. A listing that mixes them in with the real inputs is noisy, and the noise cannot be removed after the fact.

I considered adding a flags member to the property decl so callers can filter themselves. That type lives in the protocol namespace, though, and changing it alters the serialized result that consumers read. I don't want to touch that for a filtering need. A reader-side option keeps the protocol shape exactly as it is and puts the decision where the flags are still available.

So `Read` gains an optional `bool includeHidden = true` parameter. The default is true because the existing call in the API layer passes only manager, file instance and asset info. With that default, it still compiles and still returns every typed property, as it does now. `Read` passes the flag on to `ReadProperties`, whose private signature grows a matching parameter. Nothing outside the file calls it, so that is safe.

Inside the loop the new check comes after the type check. Properties with unknown type codes are skipped first, as today, and the hidden filter only applies to properties that would otherwise be listed. That order has no effect on the result, but it keeps the existing comment about skipped codes accurate. The check only runs when `includeHidden` is false, so the default path never reads `m_Flags` at all. That matters for robustness: the default behaviour cannot pick up any new failure mode from flag parsing.

The flag test goes into a small private helper, `IsHiddenInInspector`. It looks up `prop["m_Flags"]` and treats a dummy field as "not hidden". That covers older type trees where the property element probably has no `m_Flags`. In that case the right answer is to keep the property rather than silently drop everything. The same `IsDummy` convention is already used for the parsed form and the props array, so it fits the file. When the field is present, I read it with `AsUInt`, since the flags are stored unsigned. I test it against a named `HideInInspectorFlag` constant with value 1, the hidden-in-inspector bit. Other bits, such as no-scale-offset or HDR markers, must not count, so the test is a mask and not an equality check.

Two examples. A Float property `_Cutoff` with `m_Type` 2 and `m_Flags` 1 is listed as Float under the current lines. Under the new lines it is still listed when `includeHidden` is left at its default. It is omitted when a caller passes false. A Texture2D property `_BumpMap` with `m_Type` 4 and `m_Flags` 4 has no hidden bit set, so it is listed in both modes. A property with `m_Flags` 5 carries the hidden bit plus another one, and it is dropped when hidden properties are excluded. A property with `m_Type` 6 is skipped in both modes, exactly as now.

Edge cases beyond those. If the parsed form or the props array is missing, `ReadProperties` still returns an empty list before the filter is reached. If every property is hidden and the caller excludes them, the result is an empty list, not null, which matches the existing promise that `Properties` is always usable. Any exception from reading the flags would be caught by the existing catch in `Read` and reported as `DecodeError`, just like any other read failure. The name resolution and status handling do not change.

Beyond the code, the header comment has to mention the new option. Its current text says the reader "lists the properties found in the parsed form", which stops being the whole story when filtering is requested. I also add short comments next to the constant and the helper to explain the bit and the missing-field fallback.

Tests should pin down several cases. First, the default call returns hidden properties unchanged. Second, passing false drops a property whose flags include bit 1 and keeps one whose flags are 0 or only other bits. Third, a property without an `m_Flags` field survives with the filter on. Finally, unknown type codes are still skipped in both modes.

@@ -2,8 +2,10 @@
  * Builds a summary of one shader asset: its name and its declared properties. It first resolves
  * the asset's type tree. It takes the name from the parsed form when that name is present and
  * non-empty, and otherwise from the top-level name. It then lists the properties found in the
- * parsed form. Missing type info and any exception raised while reading are reported through the
- * result's status and error text rather than thrown.
+ * parsed form. By default every property with a recognised type is listed; a caller may instead
+ * ask for properties flagged as hidden in the inspector to be left out. Missing type info and any
+ * exception raised while reading are reported through the result's status and error text rather
+ * than thrown.
  */
 using AssetsTools.NET;
 using AssetsTools.NET.Extra;
@@ -13,7 +15,13 @@
 
 public static class ShaderReader
 {
-    public static ShaderAssetInfo Read(AssetsManager manager, AssetsFileInstance fileInst, AssetFileInfo info)
+    // Bit in a property's m_Flags that marks it as hidden in the material inspector.
+    private const uint HideInInspectorFlag = 1;
+
+    // includeHidden defaults to true so existing callers keep receiving every recognised property;
+    // passing false drops properties whose flags mark them as hidden in the inspector.
+    public static ShaderAssetInfo Read(AssetsManager manager, AssetsFileInstance fileInst, AssetFileInfo info,
+        bool includeHidden = true)
     {
         var result = new ShaderAssetInfo { PathId = info.PathId };
 
@@ -33,7 +41,7 @@
             string nameFromParsed = parsedForm.IsDummy ? "" : parsedForm["m_Name"].AsString;
             result.Name = !string.IsNullOrEmpty(nameFromParsed) ? nameFromParsed : baseField["m_Name"].AsString;
 
-            result.Properties = ReadProperties(parsedForm);
+            result.Properties = ReadProperties(parsedForm, includeHidden);
 
             result.Status = AssetStatus.Ok;
             return result;
@@ -46,7 +54,7 @@
         }
     }
 
-    private static List<ShaderPropertyDecl> ReadProperties(AssetTypeValueField parsedForm)
+    private static List<ShaderPropertyDecl> ReadProperties(AssetTypeValueField parsedForm, bool includeHidden)
     {
         var properties = new List<ShaderPropertyDecl>();
 
@@ -81,6 +89,12 @@
                 continue;
             }
 
+            // The hidden filter only applies when asked for, so the default path never reads m_Flags.
+            if (!includeHidden && IsHiddenInInspector(prop))
+            {
+                continue;
+            }
+
             properties.Add(new ShaderPropertyDecl
             {
                 Name = prop["m_Name"].AsString,
@@ -90,4 +104,17 @@
 
         return properties;
     }
+
+    // Older type trees carry no m_Flags on a property; such properties count as visible so the
+    // hidden filter never drops them. Other flag bits do not affect the result.
+    private static bool IsHiddenInInspector(AssetTypeValueField prop)
+    {
+        AssetTypeValueField flagsField = prop["m_Flags"];
+        if (flagsField.IsDummy)
+        {
+            return false;
+        }
+
+        return (flagsField.AsUInt & HideInInspectorFlag) != 0;
+    }
 }
